The next/previous member commands also stop at a class's closing brace, but each jump considers only one class. With nested classes, going up from below the outer class lands on the inner brace and skips the outer one, and going down can miss a brace in the same way. Please make the closing brace of every class around the position a stop in both directions, including the brace of a class with no members. When nothing lies below, going down should leave the caret where it is. Ordinary member stops should stay as they are.

Both directions weigh a member's name start against one closing brace. Going up, that brace belongs to `member.ParentType as Class`, so only the class directly around the found member counts. Going down, it belongs to `activeElement.GetParentClass()`, again a single class. Neither method looks further outward, so with nested classes some braces are never candidates, although the feature clearly intends them to be stops.

The upward case follows directly from the present lines. Take `Outer` declared on line 1, `Inner` on line 3, a method `Run` on line 5, the closing brace of `Inner` on line 8 and that of `Outer` on line 9, with the caret on line 11. If the found member is `Run`, `prevClass` is `Inner` and `prevClassEnd` is on line 8. That point is greater than `memberPoint`, and 8 is less than 11, so the caret goes to line 8. The brace on line 9 is passed over without being examined.

The downward case depends on what `GetParentClass` returns when the active element is itself a class, which I would have to check. The single candidate is a problem either way. If it returns the class itself, then with the caret on the brace of `Inner` the candidate is that same brace, and the brace of `Outer` is never tried. If it returns the surrounding class, then with the caret on blank space inside `Inner` the candidate is already the brace of `Outer`, and the nearer brace is lost. I therefore want a walk that starts at the element itself and does not rely on that answer.

I add `GetEnclosingClassEnds`, which follows `Parent` outward and yields the closing brace start of each `Class` it meets, innermost first. It skips a class whose `BlockEnd.Start` is empty, so a half-typed class does not hide the ones around it. The cast to `Class` is the same test the present code applies, so I do not widen the set of type kinds that count. Calling `GetParentClass` repeatedly would be shorter, but if it can return the class it is called on, that loop would never end. The iterator only needs the `System.Collections.Generic` import.

The order of the ends makes each selection simple. Going down, the first end strictly after the caret is the nearest, so the loop stops there. Going up, enclosing ends grow outward, so the last one that passes is the nearest one above the caret. I keep the existing rule that an upward brace must be on a line above the caret's line. These tests move into the loops, so the final conditions only need to compare the chosen brace with `memberPoint`.

With the same example, going up from line 11 now sees ends on lines 8 and 9, keeps 9 and stops there. Repeating from line 9 rejects 9, because it is not less than 9, and picks 8. From line 8 no end qualifies, so the result is the name of `Run` on line 5. Going down from line 7 with no member below gives line 8. From line 8 it gives line 9, provided the active element there is `Inner` or `Outer`.

Two smaller results change as well. Because the upward walk starts at the member itself, an empty class that is the found member now offers its own brace. Going down, the present code returns `currentClassEnd` whenever `memberPoint` is empty, even if that brace is at or behind the caret, so the command can go to the same point or even backward. With the strict test, no end qualifies there and the method returns the empty `memberPoint`, which the handler should treat as no target.

The summary above `GetPointToJumpDown` speaks of the one class containing the active element, so it has to change too. A test should pin down the full sequence of stops through two nested classes in both directions, an empty class approached from below, and a downward jump from the last brace in a file. It should also cover a member after the inner class: going down from inside `Inner` must still reach the inner brace first and then that member, because the outer brace is not less than `memberPoint`.

@@ -7,6 +7,7 @@
  * put; otherwise the caret moves and the view scrolls to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -194,6 +195,20 @@
             return null;
         }
         /// <summary>
+        /// Returns the start of the closing brace of every Class around the element, innermost
+        /// first, beginning with the element itself. A Class without a closing brace is skipped.
+        /// </summary>
+        IEnumerable<SourcePoint> GetEnclosingClassEnds(LanguageElement element)
+        {
+            while (element != null)
+            {
+                Class enclosingClass = element as Class;
+                if ((enclosingClass != null) && !enclosingClass.BlockEnd.Start.IsEmpty)
+                    yield return enclosingClass.BlockEnd.Start;
+                element = element.Parent;
+            }
+        }
+        /// <summary>
         /// The file is taken from FileNode, or from the element itself when it is the SourceFile.
         /// </summary>
         SourcePoint GetPointToJumpUp(LanguageElement activeElement)
@@ -212,11 +227,14 @@
                 return SourcePoint.Empty;
             memberPoint = new SourcePoint(member.FirstNameRange.Start.Line, member.FirstNameRange.Start.Offset);
 
-            // Get Point of previos class end
-            Class prevClass = member.ParentType as Class;
-            // The class end is the start of its closing block, and any parent type that is not a
-            // Class gives Empty.
-            SourcePoint prevClassEnd = prevClass != null ? prevClass.BlockEnd.Start : SourcePoint.Empty;
+            // Get Point of previos class end. The ends come innermost first, so the last one above
+            // the caret line is the nearest; it stays Empty when there is none.
+            SourcePoint prevClassEnd = SourcePoint.Empty;
+            foreach (SourcePoint classEnd in GetEnclosingClassEnds(member as LanguageElement))
+            {
+                if (classEnd.Line < targetPoint.Line)
+                    prevClassEnd = classEnd;
+            }
 
             // First condition - when no members no classes, second when jumped to the same point or no members.
             if (prevClassEnd.IsEmpty)
@@ -224,14 +242,13 @@
             if (memberPoint.IsEmpty)
                 return prevClassEnd;
             // Choose the greatest point, when one of prev members is the end of class and last previous member is inside or above the class 
-            // Third condition checks farther jump
-            if ((prevClassEnd > memberPoint) && ( prevClassEnd.Line < targetPoint.Line))
+            if (prevClassEnd > memberPoint)
                 return prevClassEnd;
             return memberPoint;
         }
         /// <summary>
-        /// Searches the whole file for the next member and compares it with the end of the class
-        /// that contains the active element.
+        /// Searches the whole file for the next member and compares it with the nearest end below
+        /// the caret among the classes around the active element.
         /// </summary>
         SourcePoint GetPointToJumpDown(LanguageElement activeElement)
         {
@@ -239,9 +256,16 @@
             IMemberElement member = GetNearesMemberDown(activeElement.FileNode, targetPoint);
             SourcePoint memberPoint = member == null ? SourcePoint.Empty : new SourcePoint(member.FirstNameRange.Start.Line, member.FirstNameRange.Start.Offset);
 
-            // Get Point of current class end
-            Class currentClass = activeElement.GetParentClass();
-            SourcePoint currentClassEnd = currentClass != null ? currentClass.BlockEnd.Start : SourcePoint.Empty;
+            // Get Point of current class end. The first end after the caret is the nearest one
+            SourcePoint currentClassEnd = SourcePoint.Empty;
+            foreach (SourcePoint classEnd in GetEnclosingClassEnds(activeElement))
+            {
+                if (classEnd > targetPoint)
+                {
+                    currentClassEnd = classEnd;
+                    break;
+                }
+            }
 
             // First condition - when no members no classes, second when jumped to the same point or no members.
             if (currentClassEnd.IsEmpty)
@@ -249,8 +273,7 @@
             if (memberPoint.IsEmpty)
                 return currentClassEnd;
             // Choose the lowest point, when current class end form above another member
-            // Third condition checks farther jump
-            if ((currentClassEnd < memberPoint) && (currentClassEnd > targetPoint))
+            if (currentClassEnd < memberPoint)
                 return currentClassEnd;
             return memberPoint;
         }
